Archiving a kind of backup that has no files still asks for a zip name and then runs the archive, only to produce nothing useful. An unknown extension is also caught only after the name prompt. After "Delete after Archiving" removes the folder, the tab headers keep showing the old backup count. The archive command should say up front that there is nothing to archive, as restore already does, and the counts should match what is left afterwards.

Today ArchiveBackup first builds a default name such as "20240102T030405.bak.zip" and shows the text input dialog. Only then does it check that the name ends in ".zip" and that the extension maps to a folder in Constants.ExtensionToFolder. Nothing checks whether any backups exist. When the .cor folder is missing or empty, the user still types or accepts a name and clicks through. The call to _fileTools.ArchiveFiles then runs against a folder with nothing to put in the zip. ConfirmDeleteBackupFolderAsync does not stop this either: with a count of zero it returns true, because there is nothing to lose. RestoreBackup handles the same situation properly. It looks up the folder, counts with CountBackupFiles on a background task, and shows "There are no .cor backups to restore." before asking anything. The archive path should work the same way.

I will move the extension lookup to the top of ArchiveBackup. The logged warning text stays the same, and the lookup now runs before any dialog. Right after it comes the same CountBackupFiles check that RestoreBackup uses, with the message "There are no " + srcExt + " backups to archive.". I am deliberately using CountBackupFiles and not the recursive count from ConfirmDeleteBackupFolderAsync. CountBackupFiles drives BakCount and the other header counts and HasBak, and it is the test restore applies. The archive command therefore says "nothing there" exactly when the header shows zero. The recursive count stays where it is. It answers a different question: how much the delete would remove.

The second gap is what happens after the archive. With deleteAfter on, the backup folder is gone once ArchiveFiles finishes, but BakCount and the others are only set by RefreshBackupCounts. The header still reads ".bak (12)", and HasBak still enables the restore button for files that no longer exist. Awaiting RefreshBackupCounts after the archive call when deleteAfter is true brings the headers to zero. CountBackupFiles returns 0 for a missing folder, so a deleted folder is handled. When deleteAfter is false nothing is removed, so I leave the counts alone.

For example, take srcExt ".max" with no .max folder on disk. Today the user gets the name prompt with "…max.zip", and ArchiveFiles is called anyway. Afterwards the user gets the dialog "There are no .max backups to archive." and nothing else happens. With ".bak", twelve files and deleteAfter on, the flow is unchanged up to and including the confirmation and the archive. The header then drops from ".bak (12)" to ".bak (0)".

One edge case: backups that sit only in subfolders of the backup folder give a CountBackupFiles result of zero, because it searches only the top level. Archiving is now refused for them, which matches what the header and restore already report. A test should pin down three things. An extension with an empty or missing folder never reaches the name dialog. An unknown extension logs the warning without prompting. BakCount reads zero after an archive with deletion.

@@ -180,6 +180,22 @@
     [RelayCommand]
     public async Task ArchiveBackup(string srcExt)
     {
+        // The extension and the backups are checked before the name is asked for, so the user is
+        // never prompted for a zip that would hold nothing. The count uses the same filter as the
+        // headers and RestoreBackup.
+        if (!Constants.ExtensionToFolder.TryGetValue(srcExt, out var folder))
+        {
+            _logger.LogWarning("Invalid file extension...");
+            return;
+        }
+
+        var count = await Task.Run(() => CountBackupFiles(srcExt));
+        if (count == 0)
+        {
+            await _dialogService.ShowSimpleDialogAsync("There are no " + srcExt + " backups to archive.");
+            return;
+        }
+
         // The default name is a local timestamp plus the extension, for example
         // "20240102T030405.bak.zip", passed through the file-name cleaner before the user can edit
         // it.
@@ -194,12 +210,6 @@
             return;
         }
 
-        if (!Constants.ExtensionToFolder.TryGetValue(srcExt, out var folder))
-        {
-            _logger.LogWarning("Invalid file extension...");
-            return;
-        }
-
         // The setting is read once, so the confirmation shown and the archive call use the same
         // value.
         var deleteAfter = DeleteAfterArchiving;
@@ -207,6 +217,11 @@
             return;
 
         await _fileTools.ArchiveFiles(srcExt, folder, archiveFileName, deleteAfter);
+
+        // The backup folder is gone after a delete, so the header counts and restore buttons are
+        // brought up to date.
+        if (deleteAfter)
+            await RefreshBackupCounts();
     }
 
     private async Task<bool> ConfirmDeleteBackupFolderAsync(string folder, string srcExt)
